The blast radius set on the mildfire grenade does nothing. Whatever a designer enters, the landing burns the target tile and its four neighbours, even when a wall or door stands between them. Make the radius count: fire should travel outward from the landing tile, one orthogonal step per unit of radius, over walkable ground and never through walls or doors. Designers should also be able to set a time per step, with zero burning everything on landing. A radius of one or less keeps the five-tile reach. The action must last until the fire stops, and a rewind must cancel unburnt tiles.

The ability exposes explosionRadius as a public field under the grenade header, so it appears as something a designer can tune. The blast never reads it. Explode hands a lambda to ForEachTileInBlastRadius, and that method names exactly five tiles: plus and minus Dev.z, plus and minus Dev.x, and the target itself. An asset with a radius of 3 and one with a radius of 1 burn the same cross.

The second gap sits in InvokeIfValid, whose only test is Dev.PositionIsWalkableGround. A neighbour on the far side of a wall is walkable ground like any other, so it catches fire and anyone living there who can take fire damage gets the condition. With a reach of one tile that is a small oddity. Once the radius works, it would let a throw in a corridor burn the rooms on both sides.

That is why I do not simply loop over offsets up to the radius and filter each tile. A diamond of offsets gets the count right on open ground but cannot tell whether fire could get to a tile. Testing a straight line from the landing tile would be closer, yet it would stop fire from turning a corner, which is odd for something that creeps along the floor. Growing the area step by step, with a wall check between each tile and the next, answers both concerns, and it also yields the order in which the tiles should burn.

So GetBlastRings builds a list of rings, one per step. Each round tries the four neighbours of every tile in the previous ring, and SpreadTo accepts one only if it is new, walkable and not cut off by Dev.NoWallsOrDoorsBetween. A tile refused from one side is deliberately not remembered as reached, because another tile may still get to it from an open side. I expect that check to behave sensibly for two adjacent tiles, but it still has to be confirmed in a level with doors.

On open ground with a radius of 3, the present lines burn 5 tiles and the new ones burn 1, 4, 8 and 12 in successive rings, 25 in all. With a radius of 1 and a wall between the target and its plus-x neighbour, today all five burn, while afterwards the neighbour behind the wall is spared and four burn. If the ground around that wall is open, the spared tile is reached only at radius 3, by going around in three steps.

The landing tile needs care. Today a target that is not walkable is skipped, yet its four neighbours are still tried. I keep that: the first ring is left empty when the target is not walkable, but the spread still starts from the target. Otherwise, a grenade landing on an obstacle would burn nothing at all, which nobody asks for.

Existing assets are the other compatibility point. Since the radius has no effect today, some assets probably still hold zero. Read literally, zero would shrink their blast to a single tile, so BlastRadius treats anything below 1 as 1 and those keep the five-tile reach. An asset that already holds a larger number will burn a larger area, which is what the field promises, but the stored values deserve a look before this ships.

For the timing I add spreadTimePerTile, which is zero unless set. Rings wait in pendingRings, and BurnDueRings takes them off while the countdown is at or below zero, adding the step time after each one. With zero the countdown never rises, so every ring burns within the Explode call, as the whole blast does now. With 0.2 the target burns on landing and the next ring about 0.2 seconds later, give or take a physics tick.

I considered timing the rings from secondsSinceOrderGiven, as the flight length is, but that value belongs to the order and probably gets reset when the action ends. A ring waiting on it could then stall. A countdown reduced by Time.fixedDeltaTime depends only on FixedUpdate being called, so it always runs out. UpdateSpread runs before the projectile step, which means the tick of the landing does not already eat into the first wait.

The action length has to follow. GameplayEffect currently stretches actionDuration to cover the order time so far plus the flight. With 0.4 seconds elapsed and a flight of 1.0 second, that gives at least 1.4. With a radius of 2 and 0.2 seconds per step, the new sum is 1.8. This covers the full radius even when walls stop the fire sooner, because the rings are not known until the landing. While rings wait, UpdateSpread also sends Managers.Turn.UnitIsActingSignal, the same signal the flight sends, so the turn should not move on over a fire that is still growing.

Rewind is the easiest thing to miss. The handler only removes a projectile, so a rewind in the middle of a spread would let rings keep burning after time has gone back. The same handler now clears pendingRings as well. Its name, DestroyProjectile, would no longer tell the truth, and since it is private I rename it to CancelThrow along with its subscribe and unsubscribe calls.

Who gets hurt is decided when a ring burns, not when the grenade lands. The area is fixed at landing, but Dev.LivingPersonAtPosition is asked for each tile at the moment its fire appears. Someone who has left by then is spared, and someone who has just stepped in is not, which matches what the player sees. One small difference remains even at zero step time: the target tile is now handled first, whereas today it comes last. It gets the same object and the same condition value of 1.

ForEachTileInBlastRadius and Explode are protected, so another ability may probably build on them, and both keep their signatures. The former still visits every tile the blast reaches, now ring by ring. Explode also burns anything left over from an earlier throw before queueing its own rings. That should be rare given the longer action, but replacing the queue would silently lose tiles.

Tests should pin down the tile sets: five for radius 0 and radius 1 in the open, thirteen for radius 2, a wall beside the target removing its neighbour, and an unwalkable target that still lights its neighbours. On timing, I want zero step time to burn everything on the landing tick, a positive one to burn in order with no tile hit twice, and a rewind between rings to leave the rest unburnt. The action length for a set radius and step time is worth one check too.

@@ -1,12 +1,15 @@
 /*
- * Throws a projectile at a chosen tile and, when it lands, spawns a mildfire object on that tile
- * and on each of its four orthogonal neighbours that is walkable ground, adding the "Mildfire"
- * condition to any living person there who can take fire damage. CommitAbility stores the target,
+ * Throws a projectile at a chosen tile and, when it lands, spreads mildfire outward from that tile
+ * one orthogonal step at a time, up to explosionRadius steps, over walkable ground and never
+ * through a wall or door. Each tile reached gets a mildfire object, and any living person there who
+ * can take fire damage gets the "Mildfire" condition. CommitAbility stores the target,
  * GameplayEffect spawns the projectile at the user's muzzle and stretches actionDuration to cover
- * the flight, and FixedUpdate moves it along an arc each tick until it lands and explodes.
- * targetPosition and myProjectile are the state these steps share. A "Rewind" message removes any
- * projectile still in flight.
+ * the flight and the spread, and FixedUpdate moves it along an arc each tick until it lands and
+ * explodes, then burns the waiting rings as they fall due. targetPosition, myProjectile and
+ * pendingRings are the state these steps share. A "Rewind" message removes any projectile still in
+ * flight and drops the rings that have not burnt yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wizards.People;
 using Wizards.UI;
@@ -19,9 +22,12 @@
     public GameObject mildfirePrefab;
 
     [Header("Grenade Properties")]
+    // How many orthogonal steps the fire travels from the landing tile; below 1 counts as 1.
     public int explosionRadius;
-    /// <summary>
-    /// Read only by ShowStatusItems to pick the status item shown; Explode adds "Mildfire" whatever
+    // Seconds the fire takes for each step outward; 0 burns the whole blast on landing.
+    public float spreadTimePerTile;
+    /// <summary>
+    /// Read only by ShowStatusItems to pick the status item shown; BurnRing adds "Mildfire" whatever
     /// this holds.
     /// </summary>
     public string applyCondition;
@@ -34,6 +40,12 @@
     /// animate.
     /// </summary>
     private GameObject myProjectile;
+    /// <summary>
+    /// Rings of the current blast that have not burnt yet, nearest first; empty when no fire is
+    /// spreading.
+    /// </summary>
+    private readonly Queue<List<GridPosition>> pendingRings = new Queue<List<GridPosition>>();
+    private float secondsUntilNextRing;
 
     [Header("Throw Animation")]
     public float projectileTravelTimePerTile;
@@ -44,17 +56,19 @@
     public override void OnInstantiateForPerson()
     {
         // Subscribed when the ability is set up for a person and unsubscribed in OnDestroy, so a
-        // rewind cannot leave a projectile flying.
-        Managers.Message.StartListening("Rewind", DestroyProjectile);
+        // rewind cannot leave a projectile flying or a fire spreading.
+        Managers.Message.StartListening("Rewind", CancelThrow);
     }
 
     private void OnDestroy()
     {
-        Managers.Message.StopListening("Rewind", DestroyProjectile);
-    }
-
-    private void DestroyProjectile()
-    {
+        Managers.Message.StopListening("Rewind", CancelThrow);
+    }
+
+    private void CancelThrow()
+    {
+        pendingRings.Clear();
+
         if (myProjectile != null)
         {
             // Destroy only takes effect at the end of the frame, so deactivating first hides the
@@ -67,19 +81,20 @@
 
     protected void Explode(GridPosition _targetPosition)
     {
-        // Covers at most five tiles, the target and its +z, -z, +x and -x neighbours, each skipped
-        // unless it is walkable ground.
-        ForEachTileInBlastRadius(_targetPosition, (GridPosition tile) =>
-        {
-            Instantiate(mildfirePrefab, tile.AsVector3(), Quaternion.identity, Managers.Level.levelContainer);
-            
-            Person person = Dev.LivingPersonAtPosition(tile);
-            if (person != null && Dev.CanTakeFireDamage(person))
-            {
-                // The condition is added with a value of 1 on each hit tile.
-                person.conditions.AddCondition("Mildfire", 1);
-            }
-        });
+        // Rings still waiting from an earlier throw burn now, so a new blast never swallows them.
+        while (pendingRings.Count > 0)
+        {
+            BurnRing(pendingRings.Dequeue());
+        }
+
+        foreach (List<GridPosition> ring in GetBlastRings(_targetPosition))
+        {
+            pendingRings.Enqueue(ring);
+        }
+
+        // The landing tile is due at once, and so is everything else if spreadTimePerTile is 0.
+        secondsUntilNextRing = 0;
+        BurnDueRings();
 
         CreateImpactEffectAt(_targetPosition);
         Managers.Sound.PlaySound(impactSound, SoundType.Gameplay);
@@ -92,20 +107,104 @@
         base.CommitAbility(_position);
     }
 
+    private void UpdateSpread()
+    {
+        if (pendingRings.Count == 0)
+        {
+            return;
+        }
+
+        // The unit counts as acting until the last ring has burnt.
+        Managers.Turn.UnitIsActingSignal();
+        secondsUntilNextRing -= Time.fixedDeltaTime;
+        BurnDueRings();
+    }
+
+    private void BurnDueRings()
+    {
+        while (pendingRings.Count > 0 && secondsUntilNextRing <= 0)
+        {
+            BurnRing(pendingRings.Dequeue());
+            secondsUntilNextRing += spreadTimePerTile;
+        }
+    }
+
+    private void BurnRing(List<GridPosition> _ring)
+    {
+        foreach (GridPosition tile in _ring)
+        {
+            Instantiate(mildfirePrefab, tile.AsVector3(), Quaternion.identity, Managers.Level.levelContainer);
+
+            Person person = Dev.LivingPersonAtPosition(tile);
+            if (person != null && Dev.CanTakeFireDamage(person))
+            {
+                // The condition is added with a value of 1 on each hit tile.
+                person.conditions.AddCondition("Mildfire", 1);
+            }
+        }
+    }
+
+    private int BlastRadius
+    {
+        get { return Mathf.Max(1, explosionRadius); }
+    }
+
+    /// <summary>
+    /// Visits every tile the blast reaches, nearest first, without waiting for the spread.
+    /// </summary>
     protected void ForEachTileInBlastRadius(GridPosition _position, System.Action<GridPosition> _action)
     {
-        InvokeIfValid(_position + Dev.z, _action);
-        InvokeIfValid(_position - Dev.z, _action);
-        InvokeIfValid(_position + Dev.x, _action);
-        InvokeIfValid(_position - Dev.x, _action);
-        InvokeIfValid(_position         , _action);
-    }
-
-    static private void InvokeIfValid(GridPosition _position, System.Action<GridPosition> _action)
-    {
-        if (Dev.PositionIsWalkableGround(_position))
-        {
-            _action.Invoke(_position);
+        foreach (List<GridPosition> ring in GetBlastRings(_position))
+        {
+            ring.ForEach(_action);
+        }
+    }
+
+    /// <summary>
+    /// Groups the tiles the fire reaches by the number of steps it needs. E.g. radius 2 on open
+    /// ground gives rings of 1, 4 and 8 tiles.
+    /// </summary>
+    private List<List<GridPosition>> GetBlastRings(GridPosition _position)
+    {
+        List<List<GridPosition>> rings = new List<List<GridPosition>>();
+        List<GridPosition> reached = new List<GridPosition> { _position };
+        List<GridPosition> frontier = new List<GridPosition> { _position };
+
+        // A target that is not walkable does not burn itself, but the fire still spreads from it.
+        rings.Add(Dev.PositionIsWalkableGround(_position) ? frontier : new List<GridPosition>());
+
+        for (int step = 1; step <= BlastRadius; step++)
+        {
+            List<GridPosition> nextRing = new List<GridPosition>();
+            foreach (GridPosition tile in frontier)
+            {
+                SpreadTo(tile, tile + Dev.z, reached, nextRing);
+                SpreadTo(tile, tile - Dev.z, reached, nextRing);
+                SpreadTo(tile, tile + Dev.x, reached, nextRing);
+                SpreadTo(tile, tile - Dev.x, reached, nextRing);
+            }
+
+            if (nextRing.Count == 0)
+            {
+                break;
+            }
+            rings.Add(nextRing);
+            frontier = nextRing;
+        }
+
+        return rings;
+    }
+
+    static private void SpreadTo(GridPosition _from, GridPosition _to, List<GridPosition> _reached, List<GridPosition> _ring)
+    {
+        // A refused tile is not marked as reached, since the fire may still get there from another
+        // side.
+        if (!_reached.Exists(tile => tile == _to)
+            && Dev.PositionIsWalkableGround(_to)
+            && Dev.NoWallsOrDoorsBetween(_from, _to))
+        {
+            _reached.Add(_to);
+            _ring.Add(_to);
         }
     }
 
@@ -123,10 +222,11 @@
         CreateMuzzleFlash();
         myProjectile = Instantiate(projectilePrefab, user.myMuzzle.transform.position, user.transform.rotation, Managers.Level.levelContainer);
         // Flight time scales with tile distance, e.g. 0.2 s per tile over 5 tiles is 1.0 s; if 0.4
-        // s have passed since the order, the action lasts at least 1.4 s so it cannot end before
-        // the landing.
+        // s have passed since the order, the landing comes at 1.4 s. A spread of 0.2 s per tile
+        // with radius 2 adds 0.4 s, so the action lasts at least 1.8 s and covers the whole fire.
         float travelTime = projectileTravelTimePerTile * GridPosition.Distance(user.gridPosition, targetPosition);
-        actionDuration = Mathf.Max(actionDuration, secondsSinceOrderGiven + travelTime);
+        float spreadTime = spreadTimePerTile * BlastRadius;
+        actionDuration = Mathf.Max(actionDuration, secondsSinceOrderGiven + travelTime + spreadTime);
         Dev.Log("Fireball", "projectile created", myProjectile);
 
         if (user.allegiance == Allegiance.Enemies)
@@ -137,6 +237,9 @@
 
     public override void FixedUpdate()
     {
+        // Runs before the projectile step, so the tick of the landing does not count as spreading.
+        UpdateSpread();
+
         if (myProjectile != null)
         {
             // Sent every tick of the flight so the turn system treats the unit as still acting.
